When the anchorage length calculation compares two partial safety factor sets, for anchored as well as retaining walls, only the outcome of the comparison survives. The depth found under the losing set is thrown away, so nobody can tell whether the choice was clear or nearly a tie.

After a run, the engine should let callers read the depth found under each compared set, together with the set it belongs to, in the order tried. A run that compares nothing should offer no candidates, never those of an earlier run. The selected set, the resulting t and the return value must stay as they are.

WallAnchorageLengthCalculation keeps its candidate depths in four locals, t1, t2, tHigh and tLow. In the anchored case it applies one factor set, calls CalculateDepth, subtracts |z0|, then does the same under NotUsePartialFactors. The retaining wall case follows the same pattern with its own pair of sets. Once the comparison is done the locals go out of scope, so the smaller depth is lost and only the choice remains.

That loss matters because the margin between the two sets is useful to an engineer checking a design. Take a retaining wall with z0 = -6 where CalculateDepth gives 10.5 under the first set and 9.75 under the second. Today t1 is 4.5 and t2 is 3.75, the first set is stored in CalculationCriteria.Combination, and the 3.75 can no longer be read anywhere. With the new lines the same choice is made from the same numbers, but the engine also holds two pairs: the first set with 4.5 and the second with 3.75. A caller can then see that the governing set wins by 0.75.

I put the record on Engine rather than on the result object. The result types belong to the model namespaces, and extending them means touching another file and possibly whatever stores those results. A read-only property next to the calculation keeps the whole feature here. A list of pairs suits it better than two named numbers, because the anchored and retaining cases compare different sets, and a bare pair of doubles leaves the reader to work out which set each one came from. The list also keeps the order in which the sets are tried, which a dictionary does not promise.

Both cases repeat the same steps: apply a set, compute the depth, subtract |z0|. Recording a candidate adds one more step to each of four copies, and a missed copy leaves a gap that nobody notices. I therefore move the sequence into one private helper that takes the factor set, applies it, computes the length, records the pair and returns the length. The order inside it is essential, since the depth depends on the active set: the set has to be applied before CalculateDepth runs. The existing comment about that dependency moves to the helper, where it now applies.

Stale values are the main trap. Engine can be run repeatedly, and a run that compares no sets must not show the candidates of the run before it. The list is therefore replaced at the very start of the method, before the approach is examined. I create a new list instead of clearing the old one, so a caller who keeps the list from one run to compare it with the next does not see it change underneath. The field also starts with an empty list, so reading the property before any run gives no entries rather than null.

Only comparisons feed the list. The remaining approaches probably compute a single depth under whichever set is already active, without naming that set at that point, so recording them would mean guessing the label. I prefer an empty list there, and the property's summary says so. On a tie both entries hold the same depth, and the existing comments say the second set is then selected; the summary repeats this so a reader of two equal values knows which one governs.

Existing callers should notice nothing. Another part of the engine tests the boolean from WallAnchorageLengthCalculation, and two view models call SetCalculationParameters; neither signature changes. The return still depends only on t being non-zero, the comparison still receives the same values in the same order, and the factor sets are applied in the same sequence as before.

A test should run an anchored and a retaining wall and check that there are two entries each, with the expected sets in the order tried, and that the larger depth equals t. It should then switch the same engine to an approach without a comparison and expect an empty list, while a list kept from the earlier run still holds its two entries. A check that the list is empty on a fresh engine completes the coverage.

@@ -172,9 +172,25 @@
 
         #region Anchor
 
+        private List<KeyValuePair<FactorsCombinations, double>> _anchorageLengthCandidates =
+            new List<KeyValuePair<FactorsCombinations, double>>();
+
+        /// <summary>
+        /// Depth t found under each factor set that the last WallAnchorageLengthCalculation
+        /// compared, in the order tried. The larger depth governs, and a tie selects the second
+        /// set. Empty before the first run and after a run that compares no sets.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<FactorsCombinations, double>> AnchorageLengthCandidates
+        {
+            get { return _anchorageLengthCandidates; }
+        }
+
         public bool WallAnchorageLengthCalculation()
         {
             double t1, t2, tHigh, tLow;
+
+            // A new list for each run, so a list read after an earlier run keeps its values.
+            _anchorageLengthCandidates = new List<KeyValuePair<FactorsCombinations, double>>();
 
             // t is written only for the listed approaches. Any other approach keeps the previous
             // t, and the return value then reflects that old value.
@@ -184,13 +200,8 @@
                     if (_sheetPileWallModel.AlgorithmSettings.ConstructionElement.Equals(ConstructionTypes.AnchoredWall)
                         || _sheetPileWallModel.AlgorithmSettings.ConstructionElement.Equals(ConstructionTypes.PrestressedAncore))
                     {
-                        PartialSafetyFactorsSetting(FactorsCombinations.fovp_alfa1_0__fovg_alfa1_0);
-                        // t depends on the active factor set, so each candidate is computed right
-                        // after its set is applied. Both candidates are measured from |z0|.
-                        tHigh = CalculateDepth() - System.Math.Abs(_sheetPileWallModel.WallGeometry.z0);
-
-                        PartialSafetyFactorsSetting(FactorsCombinations.NotUsePartialFactors);
-                        tLow = CalculateDepth() - System.Math.Abs(_sheetPileWallModel.WallGeometry.z0);
+                        tHigh = AnchorageLengthUnder(FactorsCombinations.fovp_alfa1_0__fovg_alfa1_0);
+                        tLow = AnchorageLengthUnder(FactorsCombinations.NotUsePartialFactors);
 
                         // A tie selects NotUsePartialFactors. The chosen set is applied again
                         // because the set last applied may not be the winner. For example, tHigh
@@ -204,11 +215,8 @@
                     {
                         // Retaining walls compare the alfa1_0 set against the alfa1_2 / alfag0_9 /
                         // foggr1_1 set instead of the unfactored one.
-                        PartialSafetyFactorsSetting(FactorsCombinations.fovp_alfa1_0__fovg_alfa1_0);
-                        t1 = CalculateDepth() - System.Math.Abs(_sheetPileWallModel.WallGeometry.z0);
-
-                        PartialSafetyFactorsSetting(FactorsCombinations.fovp_alfa1_2__fovg_alfag0_9__foggr1_1);
-                        t2 = CalculateDepth() - System.Math.Abs(_sheetPileWallModel.WallGeometry.z0);
+                        t1 = AnchorageLengthUnder(FactorsCombinations.fovp_alfa1_0__fovg_alfa1_0);
+                        t2 = AnchorageLengthUnder(FactorsCombinations.fovp_alfa1_2__fovg_alfag0_9__foggr1_1);
 
                         // A tie selects the second set, and t takes the larger of the two depths.
                         _sheetPileWallModel.CalculationCriteria.Combination = t1 > t2 ? FactorsCombinations.fovp_alfa1_0__fovg_alfa1_0 : FactorsCombinations.fovp_alfa1_2__fovg_alfag0_9__foggr1_1;
@@ -234,6 +242,21 @@
             // success.
             return ((SheetPileWallResult)_sheetPileWallModel.Results).t != 0;
         }
+
+        /// <summary>
+        /// Applies the factor set, computes the depth measured from |z0| under it and records the
+        /// pair in AnchorageLengthCandidates. The set stays active afterwards.
+        /// </summary>
+        private double AnchorageLengthUnder(FactorsCombinations combination)
+        {
+            // t depends on the active factor set, so the set is applied before the depth is
+            // computed.
+            PartialSafetyFactorsSetting(combination);
+            var length = CalculateDepth() - System.Math.Abs(_sheetPileWallModel.WallGeometry.z0);
+
+            _anchorageLengthCandidates.Add(new KeyValuePair<FactorsCombinations, double>(combination, length));
+            return length;
+        }
         #endregion
 
         #endregion
